The SpectralCurve tests leave several promised behaviours unchecked. The Kubelka–Munk test only uses flat K and S curves, so it would not notice values taken from the wrong cell. The length check only tries one bad length per constructor and argument. The measured/internal round trip is only checked with sphere geometry. Nothing confirms that the stored default coordinate matches the illuminant and observer given to the constructor. The claim that a flat curve's Y is 100 times its value is also untested. Please add cases for each of these without loosening any existing check.

The tests use two curves: a flat one, where every cell is the same, and one rising from 0.1 to 0.7. The Kubelka–Munk test builds SpectralCurve from Flat(1) and Flat(1), and then from Flat(0) and Flat(1). With a flat K and a flat S, every cell has the same ratio. An implementation that used K[0] for every wavelength, or paired K[i] with S of some other index, would still give 2 − √3 at cell 0 and pass. That is the clearest gap. I want a case where K varies by cell, so each cell must come out of its own ratio.

I take K = Rising() and S = Flat(1). The ratio at cell i is then K[i], and the expected internal reflectance is 1 + K[i] − √(K[i]² + 2K[i]). This is the same formula the existing comment spells out for a ratio of 1. At cell 0, K is 0.1, giving 1.1 − √0.21, about 0.6417. At cell 30, K is 0.7, giving 1.7 − √1.89, about 0.3252. The function falls as the ratio grows, because (x+1)² always exceeds x² + 2x. So I also assert that the internal reflectance falls from cell to cell, which catches a reversed curve as well. I add one more point with K = 1 and S = 2. Doubling S halves the ratio to 0.5, which gives 1.5 − √1.25, about 0.382. This pins down that the ratio is K over S and not the other way round. Today only ratios of 1 and 0 are used, and neither can tell K/S from S/K apart.

The length test checks one length per case: 30 for the reflectance constructor and 32 for the S argument of the K/S constructor. A check written as "less than 31" in one place and "greater than 31" in the other would pass. So would a K/S constructor that only checks its second argument. I keep the two existing assertions and add the missing combinations. Those are 32 for the reflectance constructor, both 30 and 32 on the K argument, and 30 on the S argument. All of them stay as Assert.Throws<Exception>, the same exact type the existing lines demand. I also reword the comment so it no longer speaks of only two lengths.

The measured/internal test checks the round trip only with isSphere: true. The case without sphere geometry (k1 = 0, k2 = 0.5) is checked only at a single flat value of 1/3. I add a round trip on Rising() without sphere geometry. Going from measured to internal and back must return every cell to within 12 decimals. For those constants, internal is measured divided by 0.5 + 0.5 × measured. That divisor is below 1 whenever the measured value is below 1, so the internal value must be strictly larger at every cell. At 1/3 this gives 0.5, matching the existing assertion, and at 0.1 it gives about 0.1818. I assert that ordering too. A swapped conversion direction would still round-trip cleanly, but it would fail this check.

The coordinate test compares Coordinates under different illuminants and observers. It never checks that the Coordinate property equals what Coordinates returns for the constructor's own illuminant and observer. The first test calls Coordinate the stored default but only checks it on a neutral curve, where every illuminant agrees. On the rising curve I compare X, Y, A and B of Coordinate with the D65/ten-degree result. I also build a second rising curve with illuminant A and check its Coordinate against Coordinates(A, TenDegrees). A default fixed to D65 whatever the constructor is given would then show up.

The black test's comment says a flat curve gives Y of 100 times its value. The black threshold rests on that, but only 0.5 is ever checked. I add a separate test that loops over 0.1, 0.25 and 0.8. For each, it checks Y on the stored coordinate and on an illuminant A, two-degree request, expecting 10, 25 and 80 to six decimals. The first test already shows that normalisation holds for F2 at 0.5, so I expect this to hold under A as well. It turns the black test's reasoning into something checked.

Nothing in the class changes, and every existing assertion stays as it is. Each new check only uses constructors, properties and methods the file already calls, in the same way.

@@ -46,6 +46,15 @@
             Assert.NotEqual(d65.A, curve.Coordinates(IlluminantType.A, ObserverType.TenDegrees).A, 3);
             Assert.NotEqual(d65.A, curve.Coordinates(IlluminantType.F2, ObserverType.TenDegrees).A, 3);
             Assert.NotEqual(d65.X, curve.Coordinates(IlluminantType.D65, ObserverType.TwoDegrees).X, 3);
+
+            // The stored Coordinate is the one for the illuminant and observer given to the
+            // constructor, not a fixed D65 result.
+            Assert.Equal(d65.X, curve.Coordinate.X, 9);
+            Assert.Equal(d65.Y, curve.Coordinate.Y, 9);
+            Assert.Equal(d65.A, curve.Coordinate.A, 9);
+            Assert.Equal(d65.B, curve.Coordinate.B, 9);
+            var underA = new SpectralCurve(Rising(), IlluminantType.A, ObserverType.TenDegrees);
+            Assert.Equal(curve.Coordinates(IlluminantType.A, ObserverType.TenDegrees).A, underA.Coordinate.A, 9);
         }
 
         [Fact]
@@ -61,6 +70,16 @@
             for (int i = 0; i < 31; i++)
                 Assert.Equal(measured.ReflectanceMeasured[i], back.ReflectanceMeasured[i], 12);
 
+            // Without sphere geometry the round trip holds as well, and below a measured value of
+            // 1 the internal value is the larger one at every cell.
+            var plain = new SpectralCurve(Rising(), IlluminantType.D65, ObserverType.TenDegrees);
+            var plainBack = new SpectralCurve(plain.ReflectanceInternal, IlluminantType.D65, ObserverType.TenDegrees, isInternal: true);
+            for (int i = 0; i < 31; i++)
+            {
+                Assert.Equal(plain.ReflectanceMeasured[i], plainBack.ReflectanceMeasured[i], 12);
+                Assert.True(plain.ReflectanceInternal[i] > plain.ReflectanceMeasured[i]);
+            }
+
             // A measured value at or below k1 would give an internal value of zero or less.
             Assert.Equal(0.00001, new SpectralCurve(Flat(0.01), IlluminantType.D65, ObserverType.TenDegrees, isSphere: true).ReflectanceInternal[0]);
         }
@@ -75,15 +94,33 @@
             // Without absorption the internal value is 1, and 0.5 × 1 / (1 − 0.5) makes the
             // measured value exactly 1.
             Assert.Equal(1, new SpectralCurve(Flat(0), Flat(1)).ReflectanceMeasured[0], 12);
+
+            // Each cell is worked out from its own K and S: with K rising and S = 1 the ratio at
+            // cell i is K[i], giving 1 + K[i] − √(K[i]² + 2 K[i]), which falls as K rises.
+            var k = Rising();
+            var rising = new SpectralCurve(k, Flat(1));
+            for (int i = 0; i < 31; i++)
+            {
+                Assert.Equal(1 + k[i] - Math.Sqrt(k[i] * k[i] + 2 * k[i]), rising.ReflectanceInternal[i], 12);
+                if (i > 0)
+                    Assert.True(rising.ReflectanceInternal[i] < rising.ReflectanceInternal[i - 1]);
+            }
+            // Doubling S halves the ratio: K = 1, S = 2 gives 1.5 − √1.25, about 0.382.
+            Assert.Equal(1.5 - Math.Sqrt(1.25), new SpectralCurve(Flat(1), Flat(2)).ReflectanceInternal[0], 12);
         }
 
         [Fact]
         public void CurvesOfTheWrongLengthAreRefused()
         {
-            // Lengths 30 and 32 must both throw the base Exception type itself, since
-            // Assert.Throws does not accept subclasses.
+            // Lengths 30 and 32 must both throw the base Exception type itself, for the
+            // reflectance curve and for either of K and S, since Assert.Throws does not accept
+            // subclasses.
             Assert.Throws<Exception>(() => new SpectralCurve(new double[30], IlluminantType.D65, ObserverType.TenDegrees));
+            Assert.Throws<Exception>(() => new SpectralCurve(new double[32], IlluminantType.D65, ObserverType.TenDegrees));
             Assert.Throws<Exception>(() => new SpectralCurve(Flat(1), new double[32]));
+            Assert.Throws<Exception>(() => new SpectralCurve(Flat(1), new double[30]));
+            Assert.Throws<Exception>(() => new SpectralCurve(new double[30], Flat(1)));
+            Assert.Throws<Exception>(() => new SpectralCurve(new double[32], Flat(1)));
         }
 
         [Fact]
@@ -93,6 +130,19 @@
             // 0.9 and black, 0.011 is Y 1.1 and not.
             Assert.True(new SpectralCurve(Flat(0.009), IlluminantType.D65, ObserverType.TenDegrees).IsBlackMy);
             Assert.False(new SpectralCurve(Flat(0.011), IlluminantType.D65, ObserverType.TenDegrees).IsBlackMy);
+        }
+
+        [Fact]
+        public void FlatCurveYIsOneHundredTimesItsValue()
+        {
+            // Any flat curve is neutral, so Y is 100 times its value under every illuminant and
+            // observer; the black threshold above rests on this.
+            foreach (var r in new[] { 0.1, 0.25, 0.8 })
+            {
+                var curve = new SpectralCurve(Flat(r), IlluminantType.D65, ObserverType.TenDegrees);
+                Assert.Equal(100 * r, curve.Coordinate.Y, 6);
+                Assert.Equal(100 * r, curve.Coordinates(IlluminantType.A, ObserverType.TwoDegrees).Y, 6);
+            }
         }
 
         [Fact]
